The viewer ini tests check that a device gets its new settings when its address is being changed. They never check that a device with a different address is left alone. A rewrite that ignored the address, or matched it loosely, would still pass while redirecting the wrong recorder. Please cover devices whose address is not the one being changed, including one that only looks similar.

The test in VideoUtilTests covers the positive direction. Its closing assertions read section 0x02010001 after the rewrite and expect 8080 for the port and 10.0.0.1 for DEV_GATEWAY, a key that the comment says the rewrite adds. These checks show that new values arrive. They do not show that the old address decides who receives them. A rewrite that wrote the new values into that section unconditionally would satisfy both.

That matters because the address is what ties a change entry to a device. I want a case where the section is the one the rewrite reaches, but the address in it is not the one in the change entry. A separate test suits this better than more assertions at the end of the existing one, because by then that section already holds the new values and a negative check would need fresh input anyway. A theory with two addresses keeps the setup in one place. 192.168.0.20 is plainly different, while 192.168.0.100 begins with 192.168.0.10, the address being changed, so it also catches a prefix or substring comparison.

Take 192.168.0.20 and suppose the rewrite ignored the address. The present closing assertions still read 8080 and 10.0.0.1 and pass. The new test expects IpAddress to read 192.168.0.20 and would get 10.0.0.5, so it fails. With 192.168.0.100 and a rewrite that compares by prefix, the result is the same kind of failure, whereas an exact comparison leaves the address and port 80 in place in both Component.ini and DGNetAVxManager.ini.

The gateway needs some care. DEV_GATEWAY is not in the new input, so the right outcome is that the key stays absent. The present read passes an empty default, which cannot tell a missing key from one written with an empty value. I therefore add a small reader, ReadIni, that passes a visible marker as the default, and the test expects that marker for the gateway. The reader makes a new StringBuilder for each call, so no value carries over from an earlier read. The existing reads can stay as they are, since they only look for values that should be present.

I fill all five setting strings in the new test, because the writer probably expects each of them, and I create the folder before writing. The production matching is probably an exact comparison, but that still has to be checked by running the theory. If the 192.168.0.100 case fails, it points to a real fault in the rewrite and the expectation should not be loosened. Nothing outside the tests has to change, and each case leaves a small randomly named folder in the temp directory.

@@ -13,6 +13,14 @@
 {
     public class VideoUtilTests
     {
+        // Reads one value. "(none)" comes back when the section has no such key.
+        private static string ReadIni(string section, string key, string path)
+        {
+            var sb = new StringBuilder(256);
+            Win32.GetPrivateProfileString(section, key, "(none)", sb, 256, path);
+            return sb.ToString();
+        }
+
         [Fact]
         public void WritesViewerFilesAndRewritesNecarokuAddresses()
         {
@@ -62,5 +70,37 @@
             Win32.GetPrivateProfileString("0x02010001", "DEV_GATEWAY", "", sb, 256, avx);
             Assert.Equal("10.0.0.1", sb.ToString());
         }
+
+        [Theory]
+        [InlineData("192.168.0.20")]
+        // Begins with the address being changed, so a prefix match would rewrite it.
+        [InlineData("192.168.0.100")]
+        public void LeavesNecarokuWithAnotherAddressUnchanged(string address)
+        {
+            var pc = new ProjectConfig
+            {
+                DiguardSettingAuth = "[Auth]\r\n",
+                DiguardSettingCommap = "[Map]\r\n",
+                DiguardSettingComponent = "[0x02010001]\r\nIpAddress=" + address + "\r\nPort=80\r\n",
+                DiguardSettingDgNetAvxManager = "[0x02010001]\r\nDEV_IPADDRESS=" + address + "\r\nDEV_PORT=80\r\n",
+                DiguardSettingCamconf = "[Cam]\r\n",
+            };
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            VideoUtil.OutputDGVideoViewerIniFiles(pc, dir);
+
+            var change = new ChangeNecaroku();
+            change.AddNecarokuInfo(new ChangeNecarokuInfo("192.168.0.10", "", "10.0.0.5", "8080", "255.0.0.0", "10.0.0.1"));
+            VideoUtil.ChangeDGVideoViewerIniFiles(change, dir);
+
+            string component = Path.Combine(dir, "Component.ini");
+            Assert.Equal(address, ReadIni("0x02010001", "IpAddress", component));
+            Assert.Equal("80", ReadIni("0x02010001", "Port", component));
+            string avx = Path.Combine(dir, "DGNetAVxManager.ini");
+            Assert.Equal(address, ReadIni("0x02010001", "DEV_IPADDRESS", avx));
+            Assert.Equal("80", ReadIni("0x02010001", "DEV_PORT", avx));
+            // The gateway key is not in the input and must not be added either.
+            Assert.Equal("(none)", ReadIni("0x02010001", "DEV_GATEWAY", avx));
+        }
     }
 }
